The customer info card opens as a small, shaped, always-on-top window, but there is no way for the user to dismiss it. It probably has no title bar or close button, and it ignores clicks and keys, so it stays above everything until the code that opened it closes it. Users should be able to close the card by clicking anywhere on it or by pressing Escape. Callers should also be able to make it close by itself a chosen number of milliseconds after it appears. Click-to-close should be on by default but possible to switch off, and the automatic closing should stay off unless a caller asks for it.

Today frmBilgi derives from ShapedForm, sets TopMost to true and takes its outline from customShape1. The window is filled completely by pnlBilgiSigortali, which is docked Fill and holds five labels stacked at the top. MusteriGetir copies the customer's name, address, district/province and phone numbers into those labels. Nothing in the class reacts to the user. The form, the panel and the labels have no handlers, and the class overrides nothing except Dispose.

With a shaped outline the window probably has no caption or system buttons. In practice, once a caller does new frmBilgi(), calls MusteriGetir and shows it, the card floats above every other window until code closes it. That is the gap I want to close. The card is a short-lived tooltip-like popup, and the user needs an obvious way to get rid of it.

I am adding three behaviours. A click anywhere on the card closes it. Escape closes it. The card can optionally close itself after a delay. Click-to-close is the natural gesture for a popup like this, so it is on by default, but a public bool TiklayincaKapansin lets a caller turn it off. A caller might open the card as pure information and close it from its own logic. The delay is a public int OtomatikKapanmaSuresi in milliseconds. It defaults to 0, which means "never", so a caller that sets nothing gets no surprise timer. Escape always closes the card and does not depend on the click option, because the key is deliberate and does not fire by accident the way a stray click can.

For clicks, the panel covers the whole client area and the labels cover most of the panel. A Click handler only on the form would therefore almost never fire. I add a small recursive helper, KapatmaOlaylariniBagla, that hooks one Kontrol_Click handler on a control and then on every control in its Controls collection. The constructor calls it on pnlBilgiSigortali right after InitializeComponent. That reaches the panel and all five labels, including the image label radLabel22. If someone later adds another child to the panel in the designer, the walk picks it up without further changes. The handler checks tiklayincaKapansin and calls Close.

For Escape I override ProcessCmdKey rather than setting KeyPreview and overriding OnKeyDown. ProcessCmdKey sees the key before any child control does, so a focused RadLabel cannot swallow it. It also needs no extra designer property. When keyData equals Keys.Escape it closes the form and returns true. Every other key goes to the base implementation unchanged. Escape only arrives when the card has focus, which is probably the case after a plain Show, since nothing in the class asks for show-without-activation.

For the delay I follow the pattern the file already uses for customShape1. A System.Windows.Forms.Timer named tmrKapat is created in InitializeComponent with this.components as its container, and its Tick is wired there. The existing Dispose already disposes components, so the timer is released with the form and I do not touch Dispose. I write the timer type fully qualified, as the designer does elsewhere, so it cannot clash with any Timer type from the Telerik namespaces. Its Tick handler stops the timer first and then calls Close, so a slow close cannot trigger a second tick.

The timer should start only when the card is actually on screen. It must not start when the object is built, because a caller may construct the form, fill it, and show it later. I override OnShown, call the base first, and then call SayaciBaslat. That helper always stops the timer. Only when otomatikKapanmaSuresi is greater than 0 does it set Interval and start the timer. Interval must be positive, and the greater-than-zero check guarantees that. The property setter also calls SayaciBaslat when the form is already Visible. Changing the delay on an open card therefore restarts the countdown with the new value, and setting it to 0 on an open card cancels it. Negative values make no sense as a duration, so the setter throws ArgumentOutOfRangeException for them. That needs EventArgs and ArgumentOutOfRangeException from the System namespace, which the file does not import yet, so I add using System at the top.

I also override OnFormClosed to stop the timer before calling the base. Whatever closes the card, whether a click, Escape, the caller, or the timer itself, no tick can be pending afterwards. Disposal would handle it eventually, but stopping at close is the tidy point, because a dialog-style form is not disposed on close.

Two examples make the difference concrete. Suppose a caller does exactly what the existing code does: new frmBilgi(), MusteriGetir(musteri), then shows it. Today the card stays on top indefinitely, and a click on the name label does nothing. After the change the same calls give the same card with the same texts, but a click on the name, the address, the image or the empty panel area closes it, and so does Escape. No timer runs, because OtomatikKapanmaSuresi is still 0. In the second example the caller also sets OtomatikKapanmaSuresi = 4000 before showing. OnShown sets Interval to 4000 and starts the timer. Four seconds later Tick stops the timer and closes the card, unless the user already closed it. Setting it to -1 throws instead of silently doing nothing.

I considered a hover-to-keep-open rule, where the countdown pauses while the cursor is over the card. MouseEnter and MouseLeave fire for each child label as the cursor crosses them, so getting that right needs hit-testing against the client rectangle. It is a separate feature and I leave it out. I also considered closing on Deactivate. For a TopMost popup that might be shown next to a grid the user keeps working in, that would close the card the moment the user clicks back into the main window. That is probably not what the callers want, so I do not do it.

Some edge cases need checking. Closing from inside a Click handler of a child control is a normal WinForms pattern, and the event unwinds safely. If a caller also closes the card after the user already did, a second Close on a closed modeless form only disposes again, which is harmless. If the card is shown with ShowDialog, Close ends the dialog and the DialogResult is Cancel, as for any other close. TiklayincaKapansin is read at click time, so a caller can flip it on a card that is already open. Both properties carry DefaultValue attributes so the designer does not serialise the defaults.

MusteriGetir and the layout are untouched. The labels keep their docking, sizes, fonts and texts. The existing call sites, which construct the form and call MusteriGetir, compile unchanged. The only behaviour they see is that the user can now dismiss the card. The header comment at the top describes the form and must now mention the dismiss behaviour and the optional automatic close, so I update it.

A test should pin down several things. Constructing the form and raising Click on each label and on the panel closes it while TiklayincaKapansin is true, and leaves it open when it is false. ProcessCmdKey with Keys.Escape returns true and closes the form, while another key such as Enter falls through to the base. The timer is not enabled after construction or after showing with the default 0, and it is enabled with Interval 4000 after showing with 4000. Setting the value to 0 on a visible card disables the timer. A negative value throws ArgumentOutOfRangeException. After closing, the timer is stopped.

@@ -2,9 +2,12 @@
  * Shows a small, always-on-top shaped form with an image and stacked labels filled from a
  * MusteriKartiSurregate. The constructor builds the layout through InitializeComponent, and
  * MusteriGetir fills the labels afterwards. The outline comes from a CustomShape loaded from
- * resources. CustomShapedForm is a separate shaped form that only turns on double-buffered
- * painting.
+ * resources. The card closes when it is clicked (unless TiklayincaKapansin is false) or when
+ * Escape is pressed, and it can close by itself OtomatikKapanmaSuresi milliseconds after it is
+ * shown (0, the default, turns that off). CustomShapedForm is a separate shaped form that only
+ * turns on double-buffered painting.
  */
+using System;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -35,12 +38,16 @@
         private RadLabel lblSigortali;
         private RadLabel radLabel22;
         private RadLabel lblIletisim;
+        private System.Windows.Forms.Timer tmrKapat;
+        private bool tiklayincaKapansin = true;
+        private int otomatikKapanmaSuresi;
         private System.ComponentModel.IContainer components = null;
 
         public frmBilgi()
         {
 
             InitializeComponent();
+            KapatmaOlaylariniBagla(this.pnlBilgiSigortali);
         }
 
         /// <summary>
@@ -54,6 +61,94 @@
             lblIlIlce.Text = musteri.Ilce + "/" + musteri.Il;
             lblIletisim.Text = musteri.Cep + " - " + musteri.Telefon1;
         }
+        /// <summary>
+        /// When true (the default) a click anywhere on the card closes it. Escape closes the
+        /// card regardless of this setting.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool TiklayincaKapansin
+        {
+            get { return tiklayincaKapansin; }
+            set { tiklayincaKapansin = value; }
+        }
+
+        /// <summary>
+        /// Milliseconds after the card is shown before it closes by itself. 0 (the default)
+        /// keeps it open until it is closed. Changing the value while the card is visible
+        /// restarts the countdown. Negative values throw ArgumentOutOfRangeException.
+        /// </summary>
+        [DefaultValue(0)]
+        public int OtomatikKapanmaSuresi
+        {
+            get { return otomatikKapanmaSuresi; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                otomatikKapanmaSuresi = value;
+                if (this.Visible)
+                    SayaciBaslat();
+            }
+        }
+
+        /// <summary>
+        /// Hooks the click-to-close handler on the given control and on every control inside it.
+        /// </summary>
+        private void KapatmaOlaylariniBagla(Control kontrol)
+        {
+            kontrol.Click += new System.EventHandler(this.Kontrol_Click);
+            foreach (Control alt in kontrol.Controls)
+            {
+                KapatmaOlaylariniBagla(alt);
+            }
+        }
+
+        private void Kontrol_Click(object sender, EventArgs e)
+        {
+            if (tiklayincaKapansin)
+            {
+                this.Close();
+            }
+        }
+
+        private void SayaciBaslat()
+        {
+            tmrKapat.Stop();
+            if (otomatikKapanmaSuresi > 0)
+            {
+                tmrKapat.Interval = otomatikKapanmaSuresi;
+                tmrKapat.Start();
+            }
+        }
+
+        private void tmrKapat_Tick(object sender, EventArgs e)
+        {
+            tmrKapat.Stop();
+            this.Close();
+        }
+
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            SayaciBaslat();
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            tmrKapat.Stop();
+            base.OnFormClosed(e);
+        }
+
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Escape)
+            {
+                this.Close();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -72,6 +167,7 @@
             this.components = new System.ComponentModel.Container();
             ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(frmBilgi));
             this.customShape1 = new Telerik.WinControls.CustomShape(this.components);
+            this.tmrKapat = new System.Windows.Forms.Timer(this.components);
             this.pnlBilgiSigortali = new Telerik.WinControls.UI.RadPanel();
             this.lblIletisim = new Telerik.WinControls.UI.RadLabel();
             this.lblIlIlce = new Telerik.WinControls.UI.RadLabel();
@@ -90,6 +186,10 @@
             // customShape1
             // 
             this.customShape1.AsString = resources.GetString("customShape1.AsString");
+            // 
+            // tmrKapat
+            // 
+            this.tmrKapat.Tick += new System.EventHandler(this.tmrKapat_Tick);
             // 
             // pnlBilgiSigortali
             //
